Every time the main window is hidden to the tray, a balloon pops up to announce it. Anyone who keeps the app in the tray all day already knows this and has no way to stop it. Let a user turn off just that balloon through a per-user registry value, DisableTrayMinimizeBalloon. The tray icon must still appear, and users who set nothing should see no difference.

When the app is not in silent power-bundle mode, MinimizeAppToTray sets minimizedToTray, hides the form, makes notifyIcon visible and then calls ShowNotifyIcon with the APP_STATUS_TRAY_MSG text. Nothing in that branch asks whether the user wants the message, so it is requested on every hide, the first and the fiftieth alike. The balloon is useful once, to explain where the window went, and after that it is only an interruption. The need is a choice about this one announcement, not about hiding to the tray as such.

I put the condition around the ShowNotifyIcon call in MinimizeAppToTray and not inside ShowNotifyIcon. That method takes a title, a text and an icon, so it is a general balloon routine, and silencing it there would also swallow messages that have nothing to do with hiding the window. An extra parameter on MinimizeAppToTray is no better: the navigation and updater parts of the form call it without arguments, as does a start test, and none of them knows the user's preference. Reading the preference where the window is hidden covers them all and leaves the signature alone.

The preference comes from cGlobal.GetUserAppDataRegistryValue with a default of 0, converted with Convert.ToInt32. I expect the helper to hand back that default when the value is absent, which is what its second argument suggests, but this is worth checking. It is read on each hide, so a change in the registry takes effect the next time the window goes to the tray, without a restart. There is no checkbox for it; a settings screen entry would be separate work in another place.

With DisableTrayMinimizeBalloon absent, the present lines show the balloon, and the new lines get 0 and show it too. With the value set to 1, the present lines ignore it and still show the balloon; the new lines see a non-zero number and skip the call, while the form is hidden and the icon made visible exactly as before. Text such as "yes" makes Convert.ToInt32 throw. I catch that in the small method that reads the preference, log it and answer true, so a mistyped value leaves the balloon on. Letting the exception escape would turn the balloon off by accident, because the call would never be reached.

The silent power-bundle branch has no balloon to suppress, so it needs nothing. The summary on MinimizeAppToTray should mention the new condition. A test should pin down that the balloon is requested for an absent value, for 0 and for unreadable text, that it is not requested for 1, and that in every one of those cases minimizedToTray is set and the icon is visible. The last part matters most, since a hidden window without an icon would leave the user no obvious way back.

@@ -637,7 +637,28 @@
 		}
 
 		/// <summary>
-		/// Hides the form and sets minimizedToTray, which ShowWindow and StopTrayAnimation read. In
+		/// Tells whether hiding to the tray should announce itself with a balloon. The per-user
+		/// registry value DisableTrayMinimizeBalloon turns the balloon off when it holds any number
+		/// other than 0. A value that cannot be read as a number is logged and the balloon stays
+		/// on, so a mistyped setting never silences it.
+		/// </summary>
+		private bool IsTrayMinimizeBalloonEnabled()
+		{
+			try
+			{
+				return Convert.ToInt32(cGlobal.GetUserAppDataRegistryValue("DisableTrayMinimizeBalloon", 0)) == 0;
+			}
+			catch (Exception exception)
+			{
+				this.oUtils.WriteToFile(string.Format("{0}:IsTrayMinimizeBalloonEnabled::{1}\r\n", this.Name, exception.Message));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the form and sets minimizedToTray, which ShowWindow and StopTrayAnimation read. The
+		/// tray icon is made visible and a balloon announces the hide, unless the user has turned
+		/// that balloon off; see IsTrayMinimizeBalloonEnabled. In
 		/// silent power-bundle mode there is no balloon: with no command-line parameters the icon
 		/// is hidden, if the first parameter matches SHOWAPPNOTIFICATION in any letter case it is
 		/// shown, and any other first parameter leaves it as it was.
@@ -651,7 +672,12 @@
 					this.minimizedToTray = true;
 					base.Hide();
 					this.notifyIcon.Visible = true;
-					this.ShowNotifyIcon(3, cGlobal.GetProductNameFromDesc(), cResourceManager.LoadString("APP_STATUS_TRAY_MSG"), ToolTipIcon.Info);
+					// Only the announcement is optional. The icon above is always shown, because it
+					// is the way back to the hidden window.
+					if (this.IsTrayMinimizeBalloonEnabled())
+					{
+						this.ShowNotifyIcon(3, cGlobal.GetProductNameFromDesc(), cResourceManager.LoadString("APP_STATUS_TRAY_MSG"), ToolTipIcon.Info);
+					}
 				}
 				else
 				{
